The code that merges trigger positions spells out its own search for the largest and the smallest index, and the two searches need different starting values to be correct. Make both read plainly as a maximum and a minimum, with every resulting position unchanged.

Both blocks walk temp with a ForEach lambda that overwrites the captured variable ret whenever a better item turns up, then return ret. The only real differences are the direction of the comparison and the starting value. The search for the largest index relies on ret already being below every candidate, while the search for the smallest must first set ret to temp[0], and a comment is needed to explain why. That is a lot of mutable state for two ordinary questions, and copying one block into the other without its seed would quietly give a wrong answer.

I want each block to be a single return, temp.Max() and temp.Min(), which needs System.Linq imported beside the other using directives. A shared helper taking a comparison would also remove the repetition, but it would still carry a loop and a seed, and the reader would have to decode the comparison. Sorting temp and taking an end would work too, though it reorders a list merely to read one element. With the seed gone, the comment about seeding no longer describes anything, so it goes as well.

Taking positions 4, 12 and 7 in the first block, ret moves to 4, then 12, and stays there, so 12 comes back; Max gives 12. Taking 9, 3 and 5 in the second, ret is seeded with 9, drops to 3 and stays, and Min gives 3. A single position is its own answer either way, and duplicates make no difference.

The case to watch is an empty list, because Max and Min throw on an empty sequence of int. The seed temp[0] would throw there too, so the early return just above probably already covers it in both methods, and those returns have to stay. A test should pin down unordered positions in each group, a single position, and a group with no valid position still yielding -1.

@@ -11,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using Ethercat;
     using System.Text.RegularExpressions;
 
@@ -392,14 +393,7 @@
             {
                 return ret;
             }
-            temp.ForEach(item =>
-            {
-                if (ret < item)
-                {
-                    ret = item;
-                }
-            });
-            return ret;
+            return temp.Max();
         }
 
         /// <summary>
@@ -420,17 +414,7 @@
             {
                 return ret;
             }
-            // Seeding with the first valid entry rather than -1 keeps the minimum search from
-            // returning -1.
-            ret = temp[0];
-            temp.ForEach(item =>
-            {
-                if (ret > item)
-                {
-                    ret = item;
-                }
-            });
-            return ret;
+            return temp.Min();
         }
 
         /// <summary>
